When extracting a package archive fails partway, for example because a file cannot be written, the telemetry activity covering the extraction ends without any sign of the failure. Someone reading traces cannot tell a broken extraction from a good one. The activity should carry the error that stopped it. Callers must still receive the same exception, and a cancelled extraction should not be shown as an error.

The body that runs inside the archive activity receives the activity, and its own summary says it does not use it. It builds the start-status report and the extraction continuation, binds the two, and returns the result. If either async fails, the exception travels straight out through the bind, and nothing here notes it on the activity. The trace then has a span with a start and an end but no cause, which is least helpful exactly when somebody is looking for one.

The activity is already in hand at this point, so the natural place to act is around the bound computation. I wrap it with the async builder's TryWith and give it a small handler object that captures the activity, in the same function-object style as the neighbouring steps. A C# try/catch around the return would not do the job: that line only builds the async, and failures appear later when it runs. Marking the error further out, in whatever calls the extraction, would be awkward too, because this activity belongs to the inner body and may be finished by then.

The handler must not alter what callers see. It calls SetError and then rethrows through ExceptionDispatchInfo, so the same exception object continues with its original stack trace. Wrapping it in a new exception would change the type that callers catch. Two cases need care. StartActivity returns null when nobody is listening, so the handler checks for that first; otherwise a problem in the telemetry call could replace the real error. An OperationCanceledException can also reach the handler as an ordinary exception, for instance from an awaited task, and a user stopping the work is not a fault, so it is passed on unmarked. Cancellation through the async's own token does not go through TryWith handlers at all.

Take an IOException thrown while an entry is being written. Under the present lines it leaves through the bind and the activity gets no error. Under the new lines SetError receives that IOException and the caller still gets the same instance. With an OperationCanceledException the caller gets that exception in both cases and the activity stays unmarked in both. A successful run never enters the handler and still yields unit.

The constructor of the activity body keeps its six arguments, so what builds it needs no change, but its summary becomes false and has to be reworded. One limit remains: if the progress callback throws while producing its async, rather than when that async runs, this happens before the wrapper exists and goes unrecorded. Tests should pin down the recorded error and the identity of the rethrown exception for a failing write, an unmarked activity for a cancellation exception, and the original exception surviving when there is no activity listener.

@@ -18,6 +18,7 @@
     using System.IO.Compression;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
     using Microsoft.FSharp.Collections;
@@ -152,7 +153,39 @@
         }
 
         /// <summary>
-        /// Body run inside the archive telemetry activity; the activity itself is not used here.
+        /// Records a failed extraction on the archive telemetry activity and lets the exception
+        /// continue to the caller unchanged.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExtractArchiveFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            public Activity activity;
+
+            [DebuggerNonUserCode]
+            internal ExtractArchiveFailureHandler(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                // The activity is null when nothing listens to the source. A cancelled extraction
+                // is not a failure, so it is passed on without being marked.
+                if (activity != null && !(error is OperationCanceledException))
+                {
+                    OpenTelemetryExtensions.SetError(activity, error);
+                }
+
+                // Rethrows the same exception object with its original stack trace.
+                ExceptionDispatchInfo.Capture(error).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Body run inside the archive telemetry activity. A failure of the start report or of the
+        /// extraction is recorded on that activity before it reaches the caller.
         /// </summary>
         [Serializable]
         internal sealed class ExtractArchiveActivity : FSharpFunc<Activity, FSharpAsync<Unit>>
@@ -185,7 +218,10 @@
                 // PackageExtractionStart runs.
                 FSharpAsync<Unit> reportStart = progress.Invoke(PackageCachingStatus.NewExtractingPackageFiles(packageArchive.Entries.Count));
                 FSharpFunc<Unit, FSharpAsync<Unit>> extraction = new PackageExtractionStart(packageArchive, targetFileProvider, targetDirectory, showMyCode, progress, logger);
-                return AsyncPrimitives.MakeAsync(new AsyncBindComputation(reportStart, extraction));
+                FSharpAsync<Unit> reportAndExtract = AsyncPrimitives.MakeAsync(new AsyncBindComputation(reportStart, extraction));
+                // The handler runs inside the activity's scope, so the activity is still open when
+                // the error is recorded.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(reportAndExtract, new ExtractArchiveFailureHandler(activity));
             }
         }
 
